When an airline ships no splash banner or logo, or the image cannot be read, the splash keeps an empty image slot and may leave a blank gap in the layout. A missing or broken image should take up no space, so the splash still looks tidy.

SetBannerImage and SetLogoImage each look up a per-airline asset. If the file exists, they load it, size it with ResizeKeepAspect and set it as the Source of VaSplashBanner or VaSplashLogo. If the file is missing, the banner method returns early, and its comment says the element keeps its XAML state. The logo method simply skips the block. If loading throws, both only log the message. In every failure case the Image element stays in the visual tree with no loaded picture. Whatever size or margin the layout gives it probably still shows as an empty area between the other splash content.

The most direct fix is to set the element's Visibility to Collapsed on each failure path, so the layout closes up around it. I considered hiding the parent container instead, but these methods only touch the two named Image elements, and collapsing those is enough. Hidden would keep the space reserved, which is exactly what we want to avoid. Visibility comes from System.Windows, which is already imported, so no new using is needed. Both methods already run on the main thread via DispatcherHelper.RunOnMainThread, so changing Visibility there is safe.

There are two failure paths for each image: a missing file and an exception during load or conversion. Both need the collapse. For the logo, the missing-file case becomes an else branch on the existing File.Exists check. For the banner, the collapse goes in front of the early return, and the comment that says the element keeps its XAML state has to be rewritten because it will no longer be true. A successful load leaves Visibility untouched, as it is today. A test should check that a missing asset and an unreadable asset both leave the element collapsed, and that a valid asset leaves it visible with its computed width and height.

As an example, take an airline with a valid "splash" asset but no "splash_logo" asset. Today the banner is shown and VaSplashLogo keeps its declared state without a picture. After the fix the banner is still shown and VaSplashLogo is collapsed. For a corrupt banner file, today the error "Splash banner error: ..." is logged and the slot stays. Afterwards the same message is logged and the banner slot is collapsed.

@@ -124,10 +124,11 @@
         try
         {
             AbsolutePath filePath = Files.AssetsFilePath(_appConfig.AirlineUrl, "splash");
-            // A missing banner file is not treated as an error, and the image element keeps its
-            // XAML state.
+            // A missing banner file is not treated as an error; the image element is collapsed so
+            // it takes no space in the splash layout.
             if (!File.Exists((string)filePath))
             {
+                VaSplashBanner.Visibility = Visibility.Collapsed;
                 return;
             }
             System.Drawing.Bitmap bitmap;
@@ -148,6 +149,7 @@
         catch (Exception ex)
         {
             Log.Error("Splash banner error: " + ex.Message);
+            VaSplashBanner.Visibility = Visibility.Collapsed;
         }
         finally
         {
@@ -174,10 +176,16 @@
                 VaSplashLogo.Source = Images.CreateBitmapSourceFromGdiBitmap(bitmap);
                 bitmap.Dispose();
             }
+            else
+            {
+                // No logo asset: collapse the element so it takes no space in the splash layout.
+                VaSplashLogo.Visibility = Visibility.Collapsed;
+            }
         }
         catch (Exception ex)
         {
             Log.Error("Splash image error: " + ex.Message);
+            VaSplashLogo.Visibility = Visibility.Collapsed;
         }
         finally
         {
